When a key has no text, the translation service quietly hands back the default text, or the key itself, and nothing remembers that it happened. Gaps only come to light when someone spots a raw key on a screen. We want to be able to switch on collecting of such keys and ask for those that still have no text, each with the default text the code gave, if any. Keys that have gained a text since should not be listed, and mere checks for a text should not count. It stays off by default, switching it off forgets what was collected, and translated results stay the same.

The gap sits at the end of Translate. It asks TryTranslate for a text and returns it when there is one; otherwise it returns defaultValue, or the key when no default was given. That fallback is right for the person using the app, but the one moment at which the service knows that a text is missing passes without a trace. Whoever looks after the texts has to walk through screens and look for things that resemble keys. A key asked for with a default is worse still, because the screen then looks finished while the translation does not exist.

So I want the service to remember these misses on request. Translate is the right place for it and TryTranslate is not. TryTranslate is the question "is there a text?", and a caller who asks that may have a perfectly good plan for the answer no. Translate is the call that actually puts a stand-in before the user. The string extensions and, I think, the code that fills translated members go through Translate on the registered service, so recording there should cover them without any change on their side.

I make it a switch that is off by default. An app in the hands of its users has no reader for this list, and keys can be built at run time, so an always growing collection would be a poor default. One nullable dictionary carries both facts: null means that nothing is collected, an instance means that collecting is on. There is then no separate flag that could disagree with the data. Setting the switch to true twice keeps what is there, and setting it to false drops it. The getter and the setter take the _sync lock, like the other state of the class.

What to store per key needs a thought. A bare list of keys would do, but the default text from the code is just what a translator would like as a starting point, so I keep it as the value, with null when no default was given. The same key may be asked for in several places, some with a default and some without. I let the first non-null default win: a later call without one must not wipe it, and a later call with one fills a null. Storing the text that was actually shown would blur this, since a value equal to the key could mean either case.

The other question is when a collected key stops being missing. The class comment says that the stored set is taken in again by Reset after a CMS sync, and that values are read from the translation on every lookup, so a language switch shows at once. A key missed early, while only the local set is used, may well have a text later. Clearing the collection in Reset would handle the sync but not the language switch, and it would also forget keys that are still missing on screens nobody opens again. I prefer to keep every miss and check each key again when the list is asked for, so the answer fits the current sets and the current language.

For that second look I copy the entries under the lock and call TryTranslate outside it. The lock is then held only for the copy and, inside each TryTranslate, for getting the sets, and the values of the translation entities are read without it. Using TryTranslate rather than Translate also means that producing the list cannot itself record anything.

Take Translate("Shop_Cart_Title") where no set has that key. Today it returns "Shop_Cart_Title" and that is the end of it. With collecting on it returns the same string, and the list holds "Shop_Cart_Title" with null. If Translate("Shop_Cart_Title", "Your cart") follows, the caller gets "Your cart" as today, and the entry's value becomes "Your cart". Once a sync brings a text for the key and Reset has run, the list no longer contains it.

Edge cases are few. An empty or null key is not something a translator can fill, and null cannot be a dictionary key at all, so I skip both; Translate still returns what it returns now for them. With collecting off, a miss costs one more short lock and a null check, and a hit returns before reaching that code. The list is a fresh dictionary each time, so a caller can hold on to it while lookups go on.

I leave ITranslationService alone. Adding members there would force every other implementation to follow, and this is a tool for development rather than part of what the app's screens need. The registered instance is reachable through TranslationService.Current, which DiResolver already uses, so a debug page or a test can turn the switch on there. The class comment gets a sentence so that the option can be found.

A test should pin down that nothing is collected by default, that Translate returns the same strings with the switch on and off, and that TryTranslate leaves no entry. It should also check that a default survives a later call without one, that a key disappears from the list after a local set with its text is loaded, and that switching off and on again starts empty. All of these can run on a handful of simple ITranslation objects in local-only mode, so they probably need no database.

@@ -14,7 +14,9 @@
     /// until <see cref="Reset"/> (called after a CMS sync) takes the stored set in again; a key
     /// missing there still falls back to the local set. Values are read from the translation on
     /// every lookup, so a language switch of the translation entity shows at once; after a switch
-    /// made elsewhere call <see cref="Reset"/> and SetTranslations again.
+    /// made elsewhere call <see cref="Reset"/> and SetTranslations again. To find keys without a
+    /// text, switch on <see cref="CollectMissingTranslations"/> and read
+    /// <see cref="GetMissingTranslations"/>.
     /// </summary>
     public class TranslationService : ITranslationService
     {
@@ -32,6 +34,8 @@
         private Dictionary<string, ITranslation> _local = new(StringComparer.Ordinal);
         private Dictionary<string, ITranslation> _stored;
         private bool _localOnly;
+        // Keys without a text and the default text given for them; null while they are not collected.
+        private Dictionary<string, string> _missing;
 
         /// <summary>
         /// The stored translation entity; found in the app's assemblies (a [Syncable] class
@@ -48,6 +52,25 @@
             {
                 lock (_sync)
                     return _localOnly;
+            }
+        }
+
+        /// <summary>
+        /// True while the keys <see cref="Translate"/> finds no text for are collected for
+        /// <see cref="GetMissingTranslations"/>. Off by default; switching it off forgets the keys
+        /// collected so far. <see cref="TryTranslate"/> only asks and collects nothing.
+        /// </summary>
+        public bool CollectMissingTranslations
+        {
+            get
+            {
+                lock (_sync)
+                    return _missing != null;
+            }
+            set
+            {
+                lock (_sync)
+                    _missing = value ? _missing ?? new Dictionary<string, string>(StringComparer.Ordinal) : null;
             }
         }
 
@@ -98,6 +121,7 @@
             if (TryTranslate(key, out var value))
                 return value;
 
+            RememberMissing(key, defaultValue);
             return defaultValue ?? key;
         }
 
@@ -150,6 +174,36 @@
                     result[item.Key] = item.Value.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The collected keys that still have no text, each with the default text given for it
+        /// (null when there was none). A key that got its text since, by a sync or a language
+        /// switch, is left out. Empty while <see cref="CollectMissingTranslations"/> is off.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetMissingTranslations()
+        {
+            KeyValuePair<string, string>[] missing;
+            lock (_sync)
+                missing = _missing?.ToArray() ?? Array.Empty<KeyValuePair<string, string>>();
+
+            return missing.Where(i => !TryTranslate(i.Key, out _)).ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        private void RememberMissing(string key, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            lock (_sync)
+            {
+                if (_missing == null)
+                    return;
+
+                // The first default text given for a key stays; a call without one does not wipe it.
+                if (!_missing.TryGetValue(key, out var known) || known == null)
+                    _missing[key] = defaultValue;
+            }
         }
 
         private Dictionary<string, ITranslation> LoadStored()
